The operate data manager keeps one cumulative slot for activities 1 and 2 and one festival slot for activities 4 and 5, and every info reply overwrites it. A reply for the other activity, one that nobody asked to show, can therefore replace the data of the tab the player is looking at. The next reward reply then writes its claimed list into the wrong activity's data, and for festivals it posts the wrong refresh. The shared slots should keep following the activity on show, while replies for the other activity are still stored and can be read by id.

Today GetCumulativeActivitysInfo starts with cumulativeVo = vo, and GetFestivalActivitysInfo starts with festivalVo = vo. Neither looks at which activity the reply is for. Activities 1 and 2 share cumulativeVo, and 4 and 5 share festivalVo. The existing comments already say so: whichever reply arrived last is what the slot holds. After that, each method updates the per-activity open switch, such as isCumulativeTopup or isFestivalOne. Then, if the matching one-shot flag such as isOpenFestivalOne is set, it clears the flag and posts Reresh_Operate_Panel for that tab.

The trouble comes later, in the two reward handlers. GetCumulativeReward assigns vo.hasGetRewardList to cumulativeVo.hasGetRewardList. GetFestivalativeReward assigns buyActivityHasGeted to festivalVo and then decides between Refresh_Collet and Refresh_Festivalative by reading festivalVo.activityId. Both trust the shared slot to be the activity whose reward was just claimed. Nothing keeps that true. Suppose a festival info reply for id 5 arrives while the player is on the id 4 tab. It could be a reply fetched after a status change, or any request sent without the one-shot flag. The slot now holds id 5's data, the view for id 4 is probably still drawing from it, and the next claim on id 4 goes into id 5's object.

A concrete case. The player opens tab 4, isOpenFestivalOne is set, and reply A with openInfoVos.activityId 4 arrives. festivalVo becomes A and the tab refreshes. Then reply B with activityId 5 arrives without isOpenFestivalTwo set. Under the present lines festivalVo becomes B and nothing refreshes. The player claims in tab 4, so B.buyActivityHasGeted receives the list and Refresh_Festivalative is posted while the visible tab expects Refresh_Collet. Under the new lines, B is stored under id 5 only, festivalVo stays A, the claim lands in A, and Refresh_Collet is posted.

The reward replies themselves give no help. I can't rely on GetCumulativeRewardSVo or GetFestivalativeRewardSVo carrying an activity id. Adding one would change the protocol, so deciding the target from the reply is out. The other obvious route is to split the two shared fields into four, one per activity. That breaks every view and red point check that reads cumulativeVo or festivalVo today, and those names are probably used widely across the operate UI.

So I keep cumulativeVo and festivalVo as they are, but change their meaning from "last reply" to "the activity on show". A reply replaces the slot in three cases. The first is when the tab asked for it, meaning the one-shot flag for that id is set when the reply arrives. The second is when the slot already holds the same id, which is just fresher data for the visible tab. The third is when the slot is still null, so the first reply after startup behaves as before. Any other reply updates only its per-id entry. The one-shot flags are the only signal this class has for which tab the panel is about to show, so they are the natural test. The flag has to be read before the existing block clears it, so I compute it first.

Every reply is also stored in a private dictionary keyed by its activity id, one for cumulative and one for festival. I add two internal lookups that return the latest reply for an id, or null when none has come. Without them, a reply for the hidden activity would be stored and never readable. Code that needs id 2's cumulative data while tab 1 is on show, such as a red point check, can then ask for it by id instead of reading the shared slot. Collections.Generic is already imported, so no new using is needed.

The reward handlers keep their code and get corrected comments. GetCumulativeReward still writes into cumulativeVo, which now means the activity on show. The dictionary entry for that id holds the same object reference, so it sees the updated list without a second write. GetFestivalativeReward still reads festivalVo.activityId, which now reliably names the visible activity. Its comment should say that.

The open switches are left as they are. isCumulativeTopup, isCumulativeCost, isFestivalOne and isFestivalTwo are still set from every reply whatever happens to the slot, because they describe the activity's state, not the tab on show. The one-shot flags are still cleared and still post the same Reresh_Operate_Panel message. The GetCumulativeActivitysInfo call from the network reception layer keeps compiling with the same argument. The seven-day and card paths are not involved.

Edge cases. A requested reply for the other id must replace the slot, because that is how a tab switch shows up: the player moves from tab 1 to tab 2, isOpenCumulativeCost is set, and the id 2 reply takes over cumulativeVo. A reply with an id outside 1, 2, 4 and 5 still goes into the dictionary. Because no flag matches it, it replaces the slot only when the slot is empty or already holds that id. Before, it always replaced it. That id is not a known tab, so keeping the visible activity is the safer result. openInfoVos is dereferenced on the stored slot the same way the method already dereferences it on the incoming reply, so no new null case appears beyond what the code already assumes.

One behaviour does change. A tab that is opened without setting its one-shot flag no longer gets its data swapped in by a reply for the other id. As far as I can tell, tabs refresh only through the flag-driven Reresh_Operate_Panel post, so such a tab would not have redrawn anyway. This still has to be checked against the views that read the slots. Dispose stays empty, as it is for the other cached replies.

A test should pin the sequence above. Deliver a flagged id 4 reply, then an unflagged id 5 reply, then a reward reply. Check that festivalVo is still the id 4 object, that it received buyActivityHasGeted, that Refresh_Collet was posted, and that the lookup for id 5 returns the second reply. The same pattern applies to cumulative ids 1 and 2 with hasGetRewardList. A second case should flag id 5 after id 4 and confirm the slot moves to id 5. A third should confirm that the first reply into an empty slot is always taken, flagged or not.

@@ -21,7 +21,12 @@
     internal UIOperateNetVo.MECardActivitysSVo cardVo;
 
     //累积
+    /// <summary>
+    /// The cumulative activity on show. A reply for another id replaces it only when that tab
+    /// asked for it; otherwise the reply is kept per id in cumulativeVos.
+    /// </summary>
     internal UIOperateNetVo.CumulativeActivitysSVo cumulativeVo;
+    private Dictionary<int, UIOperateNetVo.CumulativeActivitysSVo> cumulativeVos = new Dictionary<int, UIOperateNetVo.CumulativeActivitysSVo>();
 
     //累积充值开关
     internal bool isCumulativeTopup;
@@ -34,7 +39,12 @@
     internal bool isOpenCumulativeCost = false;
 
     //节日
+    /// <summary>
+    /// The festival activity on show. A reply for another id replaces it only when that tab
+    /// asked for it; otherwise the reply is kept per id in festivalVos.
+    /// </summary>
     internal UIOperateNetVo.FestivalActivitysSVo festivalVo;
+    private Dictionary<int, UIOperateNetVo.FestivalActivitysSVo> festivalVos = new Dictionary<int, UIOperateNetVo.FestivalActivitysSVo>();
 
     //节日庆典开关
     internal bool isFestivalOne;
@@ -53,6 +63,26 @@
     internal int exchangeIndex;
     internal int cumulativeTopup;
     internal int cumulativeCost;
+
+    /// <summary>
+    /// Latest cumulative reply for the given activity id, or null when none has arrived.
+    /// </summary>
+    internal UIOperateNetVo.CumulativeActivitysSVo GetCumulativeVo(int activityId)
+    {
+        UIOperateNetVo.CumulativeActivitysSVo vo;
+        cumulativeVos.TryGetValue(activityId, out vo);
+        return vo;
+    }
+
+    /// <summary>
+    /// Latest festival reply for the given activity id, or null when none has arrived.
+    /// </summary>
+    internal UIOperateNetVo.FestivalActivitysSVo GetFestivalVo(int activityId)
+    {
+        UIOperateNetVo.FestivalActivitysSVo vo;
+        festivalVos.TryGetValue(activityId, out vo);
+        return vo;
+    }
     #endregion
 
 
@@ -91,9 +121,17 @@
 
     internal void GetCumulativeActivitysInfo(UIOperateNetVo.CumulativeActivitysSVo vo)
     {
-        cumulativeVo = vo;
-        // 1 is cumulative top-up and 2 is cumulative cost. cumulativeVo is stored for any id, so
-        // it holds whichever reply came last.
+        int activityId = vo.openInfoVos.activityId;
+        cumulativeVos[activityId] = vo;
+        // 1 is cumulative top-up and 2 is cumulative cost. cumulativeVo follows the tab on show:
+        // it takes this reply when the tab asked for it, when it already holds the same id, or
+        // when nothing is held yet. Replies for the other id are only kept per id.
+        bool requested = (activityId == 1 && isOpenCumulativeTopup) || (activityId == 2 && isOpenCumulativeCost);
+        if (requested || cumulativeVo == null || cumulativeVo.openInfoVos.activityId == activityId)
+        {
+            cumulativeVo = vo;
+        }
+
         if (vo.openInfoVos.activityId == 1)
         {
             isCumulativeTopup = vo.openInfoVos.isOpen;
@@ -117,10 +155,18 @@
 
     internal void GetFestivalActivitysInfo(UIOperateNetVo.FestivalActivitysSVo vo)
     {
-        festivalVo = vo;
-
-        // 4 and 5 share festivalVo. The last reply wins, and GetFestivalativeReward reads its
-        // activityId.
+        int activityId = vo.openInfoVos.activityId;
+        festivalVos[activityId] = vo;
+
+        // 4 and 5 share festivalVo, which follows the tab on show: it takes this reply when the
+        // tab asked for it, when it already holds the same id, or when nothing is held yet.
+        // GetFestivalativeReward reads its activityId.
+        bool requested = (activityId == 4 && isOpenFestivalOne) || (activityId == 5 && isOpenFestivalTwo);
+        if (requested || festivalVo == null || festivalVo.openInfoVos.activityId == activityId)
+        {
+            festivalVo = vo;
+        }
+
         if (vo.openInfoVos.activityId == 4)
         {
             isFestivalOne = vo.openInfoVos.isOpen;
@@ -154,7 +200,8 @@
 
     internal void GetCumulativeReward(UIOperateNetVo.GetCumulativeRewardSVo vo)
     {
-        // Replaces the claimed list wholesale, so the reply must carry every claimed id.
+        // Replaces the claimed list wholesale, so the reply must carry every claimed id. It goes
+        // to cumulativeVo, the activity on show; its per-id entry is the same object.
         cumulativeVo.hasGetRewardList = vo.hasGetRewardList;
         MessageCenter.PostMessage(EMessage.Refresh_Cumulative);
     }
@@ -163,7 +210,8 @@
     {
         festivalVo.buyActivityHasGeted = vo.buyActivityHasGeted;
 
-        // Picks the refresh from the stored festivalVo, not from the reward reply.
+        // Picks the refresh from the stored festivalVo, the activity on show, not from the
+        // reward reply.
         if (festivalVo.activityId == 4)
         {
             MessageCenter.PostMessage(EMessage.Refresh_Collet);
